PcR_OBITyp and PcR_OBI2Typ each spell out the same Int16 read and write, and the range rule is explained on only one, by reference to the other. State that shared handling once so the two cannot drift apart. Callers must notice no difference.

Both type columns do the same thing with a different column name. The getter takes text from FileController.GetField for the current HydraThread.Id and passes it to Int16.Parse. The setter formats the value with ToString and passes it to SetField with the same thread id. The duplication already shows in the comments: the note on PcR_OBI2Typ says it follows the same Int16 rule as PcR_OBITyp, yet the getter it points to only explains that type and number are set separately. Anyone who changes how one is read has to remember the other.

I want one private read and one private write that take the column name, with the range rule written beside the read. I keep them specific to these two columns and to Int16. A generic accessor for any column type would need a parser passed in or a conversion by type, which is more machinery than a single Parse call deserves. The Int64 number column that follows PcR_OBI2Typ has a different range and gains nothing from this rule, so I leave it alone.

Behaviour has to stay exact. With "12" stored under PcR_OBITyp, the getter returns 12 today and still returns 12 through the shared read. With "40000" under PcR_OBI2Typ, Int16.Parse throws OverflowException today, and the same call throws it afterwards, since nothing catches or converts it. Setting PcR_OBI2Typ to -5 passes "-5" to SetField in both cases. The thread id is still looked up on every access, so a value never gets tied to an earlier thread.

The public properties keep their names and types, and the new members are private, so callers need no change. The remaining risk is a swapped column name, because both properties now go through the same code. A test should set the two columns to different values and read each one back, then check that out-of-range text throws on both.

@@ -38,11 +38,11 @@
             {
                 // The type and number of a pair are separate calls. Setting one does not touch the
                 // other, so updating a pair takes two setter calls.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PcR_OBITyp", Hydra.HydraThread.Id));
+                return ReadTyp("PcR_OBITyp");
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PcR_OBITyp", value.ToString(), Hydra.HydraThread.Id);
+                WriteTyp("PcR_OBITyp", value);
             }
         }
         //---------------------------------------
@@ -66,14 +66,22 @@
         {
             get
             {
-                // Same Int16 rule as PcR_OBITyp: text outside -32768 to 32767 throws
-                // OverflowException on read.
-                return Int16.Parse(Hydra.Runtime.FileController.GetField("PcR_OBI2Typ", Hydra.HydraThread.Id));
+                return ReadTyp("PcR_OBI2Typ");
             }
             set
             {
-                Hydra.Runtime.FileController.SetField("PcR_OBI2Typ", value.ToString(), Hydra.HydraThread.Id);
+                WriteTyp("PcR_OBI2Typ", value);
             }
+        }
+        // Shared by PcR_OBITyp and PcR_OBI2Typ. Text outside -32768 to 32767 throws
+        // OverflowException on read.
+        private static Int16 ReadTyp(string column)
+        {
+            return Int16.Parse(Hydra.Runtime.FileController.GetField(column, Hydra.HydraThread.Id));
+        }
+        private static void WriteTyp(string column, Int16 value)
+        {
+            Hydra.Runtime.FileController.SetField(column, value.ToString(), Hydra.HydraThread.Id);
         }
         //---------------------------------------
         // PcR_OBI2Numer  (Int64,NOT NULL)
